When the signed-in user's own models are requested page by page, the whole list comes back filed under the first page asked for, whatever that page is. A request starting at page 1 or later therefore puts the user's first models at a later position, and the other requested pages get no entry at all. Each model should land on the page its place in the list gives it, for the page size asked for. One request should still deliver the full list, and a requested page with no models, including when the reply carries no list, should come back empty.

RequestModels receives a list of page indices and a page size, but the only part of that it uses is pages[0]. The gallery API call takes just the sort type, the sort order and the publish-status filter, so the reply is always the complete list from its first model onwards. The present code then stores modelList.Models as a single entry keyed by pages[0] and copies TotalCount from the reply. The summary above the method says so openly: pageSize and every index but the first are ignored.

That is harmless only as long as the first requested page is 0 and the consumer tolerates a page longer than the size it asked for. The key is a claim about position, and for any other first page the claim is wrong. Refresh takes a loadSavedPosition argument, so a load that begins somewhere other than the top is probably a normal case and not a theoretical one. I have not confirmed which indices the paged handler sends after restoring a position; that is worth checking, but the answer given here is wrong for such a request either way.

Take 25 models, numbered 0 to 24, with a page size of 10. For pages [1, 2] the present lines return one entry, key 1, holding all 25 models, so model 0 sits where model 10 belongs and page 2 has no entry. With the new lines key 0 holds models 0 to 9, key 1 holds 10 to 19 and key 2 holds 20 to 24. TotalCount is whatever the reply says in both cases.

Merely replacing pages[0] with 0 as the key would correct the starting position, but a request for [1, 2] would then get neither of the pages it named, and page 0 would still be oversized. Returning only the requested slices is the other obvious choice. It would answer the request exactly, yet it throws away models that have already arrived, and each further page would then probably cost another fetch of the same full list. I prefer to cut the whole reply into pages and return all of them, since the present code also hands over every model from one request.

The division itself is simple: a model's page is its index divided by pageSize, and a new page list starts whenever the index is a multiple of pageSize. I assume page indices count from zero, as the summary's own example with [0, 1, 2] does. The size has to be positive; a size of zero is ignored today and would raise a division error on the first model, but a paged request with no page size has no sensible meaning, so I add no special handling.

Requested pages need an entry even when the list does not reach them. I create an empty list for each requested index first and let the real pages replace those. With the same 25 models and pages [3], the present lines put all 25 under key 3; the new ones give an empty page 3 beside the filled pages 0 to 2. An empty reply still yields an entry for the first requested page, as now, and for the others too. A reply object whose Models is null currently produces a null page; it becomes empty pages, because looping over null would throw. A null reply keeps its meaning of null ModelPages and a TotalCount of 0.

The signature of RequestModels stays as it is, so whatever holds it as a callback needs no change. The controller type is also named as a type argument in CreatePreferencesFor in a preferences installer, and that is unaffected. What does change for the consumer is that the result can contain pages it did not name. A handler that walks the returned entries by key should place them correctly, and one that looks up its own indices should find them, but this is the assumption I would verify in the paged handler. The summary and the file's opening comment have to describe the paging, otherwise they become false.

A test should use a fake gallery API returning 25 models and a page size of 10, and check keys and contents for [0, 1, 2], [1, 2] and [3]. It should also pin an exact multiple such as 20 models, where no empty trailing page may appear unless requested, along with the empty list and the null reply.

@@ -1,7 +1,8 @@
 /*
  * Drives the list of the signed-in user's own models. It asks the gallery API for the whole list
- * using the sort and publish-status choices held in gallery preferences, and hands the results to
- * a paged handler that fills the virtual list. Sort and filter selectors on the parent view are
+ * using the sort and publish-status choices held in gallery preferences, cuts the reply into pages
+ * and hands them to a paged handler that fills the virtual list. Sort and filter selectors on the
+ * parent view are
  * kept in step with the preferences both ways: selector changes write preferences, and a
  * preferences FiltersChanged event reloads the list. Activate pushes preferences into the
  * selectors, attaches every handler and loads; Deactivate detaches the same handlers and stops the
@@ -64,17 +65,28 @@
         }
 
         /// <summary>
-        /// Ignores pageSize and every page index but the first: one request returns the full list,
-        /// filed entirely under pages[0]. For pages [0, 1, 2], a reply of 25 models becomes { 0:
-        /// those 25 }, with TotalCount taken from the reply. A null reply gives null ModelPages and
-        /// TotalCount 0. Whenever a reply arrives, pages must hold at least one index.
+        /// One request returns the full list, which is cut into pages of pageSize. All of its pages
+        /// are returned, not only the requested ones. For pages [1, 2] and a pageSize of 10, a reply
+        /// of 25 models becomes { 0: first 10, 1: next 10, 2: last 5 }, with TotalCount taken from
+        /// the reply. Requested pages past the end of the list are empty. A null reply gives null
+        /// ModelPages and TotalCount 0.
         /// </summary>
         private UniTask<ModelResult<UserModel>> RequestModels(List<int> pages, int pageSize)
         {
-            return _galleryAPI.GetMyModelListAsync(_galleryPreferences.MyModelsSortType.Value, _galleryPreferences.SortOrder.Value, _galleryPreferences.MyModelsPublishStatusFilter.Value).ContinueWith(modelList => new ModelResult<UserModel>
-            {
-                ModelPages = modelList == null ? null : new() { { pages[0], modelList.Models } },
-                TotalCount = modelList?.TotalCount ?? 0
+            return _galleryAPI.GetMyModelListAsync(_galleryPreferences.MyModelsSortType.Value, _galleryPreferences.SortOrder.Value, _galleryPreferences.MyModelsPublishStatusFilter.Value).ContinueWith(modelList =>
+            {
+                var result = new ModelResult<UserModel>
+                {
+                    ModelPages = modelList == null ? null : new(),
+                    TotalCount = modelList?.TotalCount ?? 0
+                };
+
+                if (modelList != null)
+                {
+                    FillModelPages(result, modelList.Models, pages, pageSize);
+                }
+
+                return result;
             });
         }
 
@@ -109,6 +121,34 @@
             _modelHandler.Deactivate();
         }
 
+        private static void FillModelPages(ModelResult<UserModel> result, IEnumerable<UserModel> models, List<int> requestedPages, int pageSize)
+        {
+            // Every requested page gets an entry, even when the list does not reach it.
+            foreach (var page in requestedPages)
+            {
+                result.ModelPages[page] = new List<UserModel>();
+            }
+
+            if (models == null)
+            {
+                return;
+            }
+
+            var pageModels = new List<UserModel>();
+            var index = 0;
+            foreach (var model in models)
+            {
+                if (index % pageSize == 0)
+                {
+                    pageModels = new List<UserModel>();
+                    result.ModelPages[index / pageSize] = pageModels;
+                }
+
+                pageModels.Add(model);
+                index++;
+            }
+        }
+
         private void Refresh(bool loadSavedPosition)
         {
             // Clearing first means a logged-out user sees an empty list rather than stale models.
